When the ad service reports the result before `Advertisement.Show` returns, the wrong scene loads. The scene passed to `ShowAd` is only stored after `Show`, so the callback reloads the current level, and that scene is applied to the next ad instead. Each ad should load its own target scene.

Right now `_ShowAd` calls `Advertisement.Show(options)` first. Only after that does it increment `AdShowCount` and assign `SceneName = _SceneName`. `HandleShowResult` reads `SceneName` to decide what to load. If the callback fires only after the ad closes, that order works. But nothing stops the service from invoking `resultCallback` inside `Show`, which is likely when the ad fails right away. In that case the callback runs while the previous value of `SceneName` is still in place.

Take `ShowAd("Menu")` with a synchronous callback. `HandleShowResult` sees an empty `SceneName`, reloads `Application.loadedLevel`, and clears the field. Then `_ShowAd` sets `SceneName` to "Menu". On the next ad shown by a `ShowAd()` with no scene, the callback finds "Menu", loads it and clears it. Afterwards "" is stored. Every ad loads the scene meant for the one before it.

The fix is to store the target scene, and count the ad, before calling `Show`. The callback then always sees the right state, whenever it runs. I move the increment along with it so `AdShowCount` already reflects the ad if a callback checks it. Return values and the `AdCheckCount` step do not change, so the call sequence in the existing tests gives the same true/false results.

`HandleShowResult` has a related ordering problem. It clears `SceneName` only after starting the load. If `Loading.Instance.StartLoadGame` throws, or probably if it starts a scene that calls `ShowAd` during the load, the clear either never happens or wipes out the newer target. Copying the value into a local and clearing the field before loading removes both risks. The branch logic stays the same: a non-empty name goes to `StartLoadGame(name, true)`, otherwise the current level reloads. I also update the comment there to match.

A test should make `Show` invoke the callback synchronously. It should then check that `ShowAd("Menu")` loads "Menu", and that a following `ShowAd()` reloads the current level instead of "Menu".

@@ -94,9 +94,11 @@
 
         if (_Condition)
         {
+            // Store the target scene and count the ad before Show, because the result callback
+            // may run before Show returns and must already find this ad's scene.
+            SceneName = _SceneName;
+            AdShowCount++;
             Advertisement.Show(options);
-            AdShowCount++;
-            SceneName = _SceneName;
             Debug.Log("Show Advertisment!");
         }
 
@@ -109,14 +111,15 @@
     void HandleShowResult(ShowResult result)
     {
         // This runs for every result, so the stored scene (or the current level when none was
-        // given) loads after finished, skipped and failed ads alike. Clearing SceneName afterwards
-        // keeps a later ad from reusing it.
-        if (SceneName != string.Empty)
-            Loading.Instance.StartLoadGame(SceneName, true);
+        // given) loads after finished, skipped and failed ads alike. SceneName is cleared before
+        // loading so a later ad cannot reuse it, even when the load fails or shows another ad.
+        string sceneToLoad = SceneName;
+        SceneName = string.Empty;
+
+        if (sceneToLoad != string.Empty)
+            Loading.Instance.StartLoadGame(sceneToLoad, true);
         else
             Application.LoadLevel(Application.loadedLevel);
-
-        SceneName = string.Empty;
 
         if (result == ShowResult.Finished)
         {
